When a StopLoopSound event fires, a looping sound played through the sound players is cut off mid-note, whatever the event says. For ambience and alarms that is jarring, and level authors have no way to soften it.

Let the stop event's Duration give a fade-out in seconds, for a single sound and for the "stop everything" form with SoundID 0. A Duration of 0 or less must still stop at once, as must level cleanup and stops requested from code. Clips handled by UnityLoopSound may keep stopping immediately. Restarting a sound during its fade should simply replace it.

Today Stop reads only one thing from the event, SoundID. If it is 0 it calls StopAll, otherwise it calls StopID with that ID. StopID then walks the players and calls p.Stop(), SetVolume(p, 1f) and p.Recycle() on each in the same frame. Nothing between the event and the silence depends on time, so the cut is as hard as the sound engine makes it. Whatever a level author writes into Duration on a stop event has no effect.

The need is therefore a loop that can be in the process of stopping. At present a loop is either in s_players or gone, and it does not even know its own volume: Start computes a value, passes it to SetVolume and forgets it. To fade, the loop has to remember the level it is at and the span over which that level goes to zero.

I take the fade length from Duration on the stop event. The field is already part of the event type, and its name says seconds. On the start event the same field carries the volume, which is an awkward precedent, but FogTransitionDuration is no better, since there it carries the repeat interval. One consequence is real: a level whose stop event was copied from its start event with Duration 2 gets a two-second fade where it now gets a cut. That is the behaviour being asked for, and a Duration of 0 keeps the cut.

There are two obvious ways to lower the volume each frame: subtract a rate times the frame delta, or compute the level from Time.time against a start and an end. I choose the second. It gathers no rounding error, it ends when it says it will, and it fits how Next already works, with float.MaxValue meaning "never". The division is safe too. The level is only computed while Time.time is below FadeEnd, and FadeStart is never later than now, so the span is always positive.

Take a start event with Duration 2 and a stop event with Duration 4 arriving at t=100. Under the present lines the players are stopped and recycled at t=100, and the 4 is never read. Under the new lines FadeFrom is 2, FadeStart is 100 and FadeEnd is 104. At t=101 the level is 2 times 3 over 4, which is 1.5, and at t=103 it is 0.5. On the first pass at or after 104 StepFade reports that it is done and the loop is released through StopID.

A second stop can arrive during a fade. I let it shorten the fade but never lengthen it. In the same example, a stop at t=101 with Duration 10 would end at 111, later than 104, so BeginFade refuses it and nothing changes. A stop at t=101 with Duration 1 ends at 102, so the fade restarts from the level last applied, about 1.5, and reaches silence a second later. There is no upward jump, because FadeFrom is taken from Volume and not from the level the loop began with. A stop with Duration 0 goes straight to StopID.

The fading loop stays in s_players until it is silent. I considered moving it to a separate list, but then the work Follow does for each loop would have to cover both collections. Keeping it in place means its players are still kept alive and still follow the listener. It also keeps being re-posted when its interval elapses, which matters for loops built out of short sounds: without the re-post they would run dry halfway through a long fade.

Staying in the dictionary also settles the restart case. Start begins by stopping any loop with the same ID, probably through StopID directly, so a new start during a fade drops the tail and begins afresh at its own volume. Two generations of players for one ID never stack up.

Releasing needs care, because StopID removes entries from s_players and Follow is enumerating s_players.Values at that moment. StopAll already copies the keys for this very reason. Copying keys on every LateUpdate for the sake of a rare fade would be wasteful, so finished IDs go into a reusable list and are released after the loop ends.

SetVolume currently logs a warning when the engine refuses the call, and that is harmless when it runs once per player at start and stop. Run every frame, a refusing engine would fill the log for the whole length of the fade while the sound played on at full level. So SetVolume now reports whether it succeeded, and the first failure makes StepFade treat the loop as finished. The sound is then cut, which is what happens today, and the warnings end with it.

StopID's reset to volume 1 before Recycle becomes more important. A player that has just faded is close to zero, and handing it back like that would probably make some unrelated sound inaudible later. The call is already in the right spot, so it only needs a remark explaining why it must stay. What I do want to check by ear in the game is that raising the volume right after p.Stop() leaves no blip at the end of a fade. The order is the same as now, but the step from near zero is larger.

The entry points other code depends on must not change shape. Level cleanup subscribes to StopAll as a plain delegate, so an optional fade parameter on it would no longer convert; I keep it parameterless and have it ask for a fade of zero. Cleanup should be immediate in any case, since nothing ought to be heard after the level is gone. The bridge collapse code calls StopSound with an ID, and that still goes to StopID directly.

Clips played through UnityLoopSound are left out. Start hands such a sound to TryStart and returns when that succeeds, so no Loop exists for it and there is no player volume here to lower. A stop event for such an ID finds nothing in s_players and falls through to StopID, and the "everything" form still ends with UnityLoopSound.StopAll. Fading those would be work for that class. While I am in Start I also rename the local called interval to volume, because it holds the volume and its value is now stored on the loop next to the real Interval.

A test should pin the arithmetic and the transitions: the level at a quarter and three quarters of a fade, release at the end, a later long stop being ignored, a later short stop winning without a jump, and a restart mid-fade leaving exactly one loop for the ID. It should also confirm that Duration 0, a negative Duration, StopSound and StopAll all release in the same call. Players and the volume call need the game running, so in practice this is probably a scripted level with a few stop events, watched through the log.

@@ -3,7 +3,8 @@
  * sounds. A Harmony prefix sends interaction messages that hold such an ID through that lookup.
  * LoopSound starts a sound through UnityLoopSound or through one to four CellSoundPlayer instances
  * per sound ID. LoopSoundFollower then keeps those players alive each LateUpdate, moves them to
- * the local player's eye position and re-posts the sound when its interval elapses.
+ * the local player's eye position and re-posts the sound when its interval elapses. A stop event
+ * with a Duration fades its loop out over that many seconds before the players are released.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,44 @@
         public List<CellSoundPlayer> Players = new();
         public float Interval;
         public float Next;
+        // Volume last applied to the players, so a fade starts from what is actually heard.
+        public float Volume;
+        // Fade-out span in Time.time. FadeEnd stays float.MaxValue until a fade is requested.
+        public float FadeFrom;
+        public float FadeStart;
+        public float FadeEnd = float.MaxValue;
+
+        /// <summary>
+        /// Starts fading to silence from the current volume. A request that would end later than a
+        /// fade already running is refused, so repeated stop events never prolong the sound.
+        /// </summary>
+        public bool BeginFade(float seconds)
+        {
+            var end = Time.time + seconds;
+            if (end >= FadeEnd) return false;
+            FadeFrom = Volume;
+            FadeStart = Time.time;
+            FadeEnd = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the fade volume for this frame and returns true when the loop should be
+        /// released. A volume call that fails also ends the fade: the sound is cut instead of
+        /// playing on at full level with a warning every frame.
+        /// </summary>
+        public bool StepFade()
+        {
+            if (FadeEnd == float.MaxValue) return false;
+            if (Time.time >= FadeEnd) return true;
+            Volume = FadeFrom * (FadeEnd - Time.time) / (FadeEnd - FadeStart);
+            foreach (var p in Players) if (!SetVolume(p, Volume)) return true;
+            return false;
+        }
     }
     private static readonly Dictionary<uint, Loop> s_players = new();
+    // IDs whose fade finished during the current Follow pass.
+    private static readonly List<uint> s_faded = new();
     private static float s_lastDiag;
 
     public static void Start(GameData.WardenObjectiveEventData e)
@@ -99,19 +136,24 @@
         // This clamped Duration becomes the players' output bus volume, and is 1 when Duration is
         // 0 or less; Duration 6 gives 4. The repeat interval comes from FogTransitionDuration
         // instead.
-        var interval = e.Duration > 0 ? Math.Clamp(e.Duration, 0f, 4f) : 1f;
-        if (UnityLoopSound.TryStart(id, interval)) return;
+        var volume = e.Duration > 0 ? Math.Clamp(e.Duration, 0f, 4f) : 1f;
+        if (UnityLoopSound.TryStart(id, volume)) return;
         var pos = ListenerPosition();
-        var loop = new Loop { ID = id, Interval = Math.Max(0f, e.FogTransitionDuration) };
+        var loop = new Loop
+        {
+            ID = id,
+            Interval = Math.Max(0f, e.FogTransitionDuration),
+            Volume = volume,
+        };
         for (var i = 0; i < count; i++)
         {
             var p = new CellSoundPlayer(pos);
-            SetVolume(p, interval);
+            SetVolume(p, volume);
             loop.Players.Add(p);
         }
         PostAll(loop, pos);
         s_players[id] = loop;
-        EntryPoint.L.LogInfo($"LoopSound start {id} x{count} volume {interval:F2} interval {loop.Interval:F2}s");
+        EntryPoint.L.LogInfo($"LoopSound start {id} x{count} volume {volume:F2} interval {loop.Interval:F2}s");
     }
 
     private static void PostAll(Loop loop, Vector3 pos)
@@ -122,10 +164,14 @@
         loop.Next = loop.Interval > 0 ? Time.time + loop.Interval : float.MaxValue;
     }
 
+    /// <summary>
+    /// On a stop event Duration is the fade-out length in seconds, not a volume as on a start
+    /// event. 0 or less stops at once. SoundID 0 applies the same fade to every running loop.
+    /// </summary>
     public static void Stop(GameData.WardenObjectiveEventData e)
     {
-        if (e.SoundID == 0) { StopAll(); return; }
-        StopID(e.SoundID);
+        if (e.SoundID == 0) { FadeOutAll(e.Duration); return; }
+        FadeOutID(e.SoundID, e.Duration);
     }
 
     public static void StopSound(uint id)
@@ -140,6 +186,7 @@
         foreach (var p in loop.Players) try
         {
             p.Stop();
+            // A faded player is near volume 0 here and must not carry that into its next use.
             SetVolume(p, 1f);
             p.Recycle();
         }
@@ -148,10 +195,30 @@
         EntryPoint.L.LogInfo($"LoopSound stop {id}");
     }
 
+    // Level cleanup uses this one, so nothing is left to fade afterwards.
     public static void StopAll()
     {
+        FadeOutAll(0f);
+    }
+
+    // The loop stays in s_players while it fades, so Follow keeps moving and re-posting it.
+    private static void FadeOutID(uint id, float seconds)
+    {
+        // Sounds played by UnityLoopSound have no entry here and stop at once.
+        if (seconds <= 0f || !s_players.TryGetValue(id, out var loop))
+        {
+            StopID(id);
+            return;
+        }
+        UnityLoopSound.Stop(id);
+        if (loop.BeginFade(seconds))
+            EntryPoint.L.LogInfo($"LoopSound fade {id} from {loop.Volume:F2} over {seconds:F2}s");
+    }
+
+    private static void FadeOutAll(float seconds)
+    {
         // Keys are copied because StopID removes entries from the dictionary being enumerated.
-        foreach (var id in new List<uint>(s_players.Keys)) StopID(id);
+        foreach (var id in new List<uint>(s_players.Keys)) FadeOutID(id, seconds);
         UnityLoopSound.StopAll();
     }
 
@@ -173,22 +240,30 @@
                 p.UpdatePosition(pos);
             }
             catch { }
+            if (loop.StepFade()) s_faded.Add(loop.ID);
             // 루프: 반복 간격이 지났으면 같은 ID 를 다시 친다
-            if (Time.time >= loop.Next) PostAll(loop, pos);
-        }
-    }
-
-    private static void SetVolume(CellSoundPlayer p, float volume)
+            else if (Time.time >= loop.Next) PostAll(loop, pos);
+        }
+        // Released only now, because StopID removes entries from the dictionary enumerated above.
+        if (s_faded.Count == 0) return;
+        foreach (var id in s_faded) StopID(id);
+        s_faded.Clear();
+    }
+
+    // Returns false, after logging, when the sound engine did not take the volume.
+    private static bool SetVolume(CellSoundPlayer p, float volume)
     {
         try
         {
             var r = (AKRESULT)AkSoundEnginePINVOKE.CSharp_SetGameObjectOutputBusVolume(p.ID, AkSoundEngine.AK_INVALID_GAME_OBJECT, volume);
-            if (r != AKRESULT.AK_Success) EntryPoint.L.LogWarning($"LoopSound volume {volume:F2} -> {r}");
+            if (r == AKRESULT.AK_Success) return true;
+            EntryPoint.L.LogWarning($"LoopSound volume {volume:F2} -> {r}");
         }
         catch (Exception e)
         {
             EntryPoint.L.LogWarning($"LoopSound volume 실패: {e.Message}");
         }
+        return false;
     }
 
     private static Vector3 ListenerPosition()
